When a connection is refused because secrets are missing, the banner names every missing secret on its detail line. The only links it offers are Edit and Retry, though, and neither tells the screen which secret the user wants to fill in. With several secrets missing, the user has to read the names, open the whole dialog and hunt for each field.

A screen should be able to ask for one link per missing secret, labelled as in the detail line, placed before Edit and Retry, and be handed the chosen secret's id. Screens that don't ask must see no change.

The banner already knows exactly which secrets are missing. The first arm of DetailOf matches a SecretsMissing refusal with a non-empty MissingSecrets, runs each id through secretName when there is one, and joins the results with a comma into the Missing template. After that the ids are gone: what reaches the Banner is one string, and nothing a screen receives from a click refers back to an individual secret.

The links show the same gap from the other side. TheActions emits Edit when OnEdit has a delegate and Retry when OnRetry has one, and both are plain EventCallback values with no argument. A screen that can focus one particular field in its dialog has no way to learn which one the user means. So the need is for a third kind of link, repeated per secret, that carries the id.

I want this to be a parameter of type EventCallback<string>, which I call OnSecret, sitting beside OnEdit. The string is the id from MissingSecrets rather than the displayed name, because names come from SecretName and are meant for reading; two secrets could conceivably share a name, and a screen would then be unable to tell them apart. The label is the displayed name, so the link reads the same as the detail line above it.

The tempting alternative is to widen OnEdit so that it takes an optional secret id. That changes the type of an existing parameter, and screens that bind it today would have to be rechecked. It also blurs two intentions, opening the dialog as a whole and going to one field. A separate parameter leaves every current binding alone: the tests render the banner through a parameter builder, and such a call neither has to mention the new parameter nor loses anything by omitting it.

Another option is to drop the detail line when links are present, since the names then appear twice. I decide against it. With a Title, the detail line carries the full Worded text, and the static wording is meant to match what the banner shows. Making the text depend on whether a callback is bound would break that correspondence for the sake of a little brevity, so the links come in addition to the line.

The wording has to come from one place, or line and links will drift. I add SecretsOf, which returns an array of pairs, each holding the id and its name, and is empty for any refusal other than SecretsMissing with a non-empty list. DetailOf joins the Name half of those pairs, and the links use both halves. The fallback to the bare id when secretName is null moves into that helper, so it holds for both uses without being written twice.

The component computes its text in OnParametersSet and keeps it in fields, so the pairs belong there as well, in a _secrets field set right after _lineKey. They depend only on Refusal and SecretName, and both are among the inputs whose worded values are remembered in neighbouring fields. Whether OnSecret is bound is deliberately not part of that: it is looked at while rendering, so binding or unbinding it takes effect even when the cached names are reused. The cost is that SecretName runs once for the line and once for the link label whenever the text is rebuilt, which is fine for a function that only looks up a name.

Take a refusal with MissingSecrets of "db-password" and "ssh-passphrase", and a SecretName that turns them into "Password" and "Passphrase". Under the present lines the Missing template receives "Password, Passphrase", and with OnEdit and OnRetry bound the actions are the two links Edit and Retry. Under the new lines the template receives the same "Password, Passphrase", and if OnSecret is bound too, the actions are Password, Passphrase, Edit, Retry in that order. Clicking Passphrase invokes OnSecret with "ssh-passphrase".

Now take an Unreachable refusal on a screen that binds only OnSecret. SecretsOf yields an empty array, so there is nothing to link. The present condition for passing actions asks only whether a callback is bound, and simply adding OnSecret.HasDelegate to it would hand the Banner a fragment that renders nothing. The existing comment says null is passed precisely to avoid that, so the condition becomes a small HasActions property that counts OnSecret only when _secrets has entries. The Banner then receives null here, as it does when no callback is set.

Placing the secret links first makes sense to me because they are the most specific remedy, and Edit and Retry keep their relative order behind them. It does mean renumbering. Blazor expects sequence numbers to rise in source order, and Edit currently starts at 10, so the secret link takes 10 through 14, Edit 15 through 18 and Retry 19 through 22. Inside the loop each pass reuses the same numbers, which is the normal pattern for repeated content. These numbers matter only to the render tree's own diffing.

I don't set a key on the repeated links. Blazor throws when two siblings share a key, and nothing in this code guarantees that MissingSecrets holds distinct ids. Without a key, a duplicated id merely gives two identical links, matching the duplicate the detail line would already show. Positional matching is harmless as each link gets all its parameters again on every render.

The click handler is a lambda over the loop variables, created through EventCallback.Factory like the other two. A foreach variable is fresh on each pass, so each link hands over its own id and not the last one. For markup I follow the data-action convention with the value "secret" and add data-secret holding the id, so a particular link can be found without relying on its label. Link already accepts a hyphenated attribute in data-action, so it probably passes a second one through the same way. No new localizer key is needed, since the labels are the secrets' names.

A test should pin four things. With two missing secrets and OnSecret bound, there are two links labelled through SecretName, ahead of Edit and Retry, and clicking the second passes its id. Without SecretName, the labels are the ids. With OnSecret unbound, only Edit and Retry appear and the detail text is as before. With OnSecret alone bound and a different reason, the Banner gets no actions. A case with a Title is worth adding, because the links depend on the refusal and should appear under a Title too.

A few comments need to follow. The opening description speaks of optional Edit and Retry links only, the remark in BuildRenderTree speaks of neither callback being set, and the summary over TheActions explains the numbering without a loop. The SecretName summary ties it to the line alone, while it now names the links as well. I bring each of these into step so that the described behaviour and the actual one stay the same.

@@ -1,10 +1,11 @@
 /*
  * Turns a ConnectionRefusal into the text of an error Banner: a headline reason, an optional
- * detail line, and optional Edit and Retry links. OnParametersSet works out the text once and
- * caches it in fields, and BuildRenderTree only reads those fields. The public static Worded and
- * Reason methods use the same wording, so other callers can get the banner's text without
- * rendering it. ReasonKeyOf picks the localizer key for the headline, and DetailOf picks the
- * second line.
+ * detail line, and optional links, one for each missing secret and then Edit and Retry.
+ * OnParametersSet works out the text and the secrets' names once and caches them in fields, and
+ * BuildRenderTree only reads those fields. The public static Worded and Reason methods use the
+ * same wording, so other callers can get the banner's text without rendering it. ReasonKeyOf
+ * picks the localizer key for the headline, DetailOf picks the second line, and SecretsOf names
+ * the missing secrets for both that line and the links.
  */
 using Microsoft.Extensions.Localization;
 using Jalronor.Sdk.Desktop.Connections;
@@ -31,6 +32,11 @@
    Func<string, string?>? _otherTextWorded;
    Func<string, string>? _secretNameWorded;
    string? _detail, _lineKey;
+   /// <summary>
+   /// The missing secrets by id and by shown name, in the refusal's order. Empty for every refusal
+   /// that isn't about missing secrets.
+   /// </summary>
+   (string Secret, string Name)[] _secrets = [];
 
    /// <summary>The refusal whose words show, one level down where a second line belongs.</summary>
    [Parameter, EditorRequired]
@@ -44,9 +50,16 @@
    [Parameter]
    public Func<string, string?>? OtherText { get; set; }
 
-   /// <summary>Names a secret the way its dialog does rather than by id, for the missing-secrets refusal the line lists.</summary>
+   /// <summary>Names a secret the way its dialog does rather than by id, for the missing-secrets refusal the line lists and for the links of <see cref="OnSecret"/>.</summary>
    [Parameter]
    public Func<string, string>? SecretName { get; set; }
+
+   /// <summary>
+   /// Set and shown, one link for each missing secret: hands over the id of the secret picked, so
+   /// the screen can go straight to it. Shows nothing for a refusal that misses no secrets.
+   /// </summary>
+   [Parameter]
+   public EventCallback<string> OnSecret { get; set; }
 
    /// <summary>Set and shown, Edit: opens the connection's dialog over whatever it shows.</summary>
    [Parameter]
@@ -91,6 +104,9 @@
       // The key is exposed as data-message. It is null when a Title is shown or when OtherText
       // supplied the wording, so the attribute then carries no key.
       _lineKey = Title is null ? ReasonKeyOf(Refusal, OtherText) : null;
+      // The secrets are kept whether or not OnSecret is set and whatever the Title is. Rendering
+      // decides if they become links.
+      _secrets = SecretsOf(Refusal, SecretName);
    }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,34 +119,55 @@
       builder.AddComponentParameter(5, "Inline", Inline);
       builder.AddComponentParameter(6, "Text", _line);
       builder.AddComponentParameter(7, "Detail", _detail);
-      // Passing null rather than an empty fragment when neither callback is set means the Banner
-      // gets no actions at all.
-      builder.AddComponentParameter(8, "Actions", OnEdit.HasDelegate || OnRetry.HasDelegate ? TheActions : null);
+      // Passing null rather than an empty fragment when no link would show means the Banner gets
+      // no actions at all.
+      builder.AddComponentParameter(8, "Actions", HasActions ? TheActions : null);
       builder.AddComponentParameter(9, "OnClose", EventCallback.Factory.Create(this, OnClose));
       builder.CloseComponent();
       builder.CloseElement();
    }
 
    /// <summary>
+   /// Whether TheActions would emit any link. OnSecret alone is not enough, since it has nothing to
+   /// link to unless the refusal misses secrets.
+   /// </summary>
+   bool HasActions => OnEdit.HasDelegate || OnRetry.HasDelegate || (OnSecret.HasDelegate && _secrets.Length > 0);
+
+   /// <summary>
    /// Sequence numbers start at 10 here, and each link is emitted only when its callback is set.
+   /// The secret links come first and share one set of numbers across the loop. They carry no key,
+   /// because a secret listed twice would then make two siblings with the same key.
    /// </summary>
    RenderFragment TheActions => builder =>
    {
+      if (OnSecret.HasDelegate)
+      {
+         foreach (var (secret, name) in _secrets)
+         {
+            builder.OpenComponent<Link>(10);
+            builder.AddComponentParameter(11, "data-action", "secret");
+            builder.AddComponentParameter(12, "data-secret", secret);
+            builder.AddComponentParameter(13, "Label", name);
+            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, () => OnSecret.InvokeAsync(secret)));
+            builder.CloseComponent();
+         }
+      }
+
       if (OnEdit.HasDelegate)
       {
-         builder.OpenComponent<Link>(10);
-         builder.AddComponentParameter(11, "data-action", "edit");
-         builder.AddComponentParameter(12, "Label", Localized["ConnectionRefusalBanner_Edit"].Value);
-         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, OnEdit));
+         builder.OpenComponent<Link>(15);
+         builder.AddComponentParameter(16, "data-action", "edit");
+         builder.AddComponentParameter(17, "Label", Localized["ConnectionRefusalBanner_Edit"].Value);
+         builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, OnEdit));
          builder.CloseComponent();
       }
 
       if (OnRetry.HasDelegate)
       {
-         builder.OpenComponent<Link>(14);
-         builder.AddComponentParameter(15, "data-action", "retry");
-         builder.AddComponentParameter(16, "Label", Localized["ConnectionRefusalBanner_Retry"].Value);
-         builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, OnRetry));
+         builder.OpenComponent<Link>(19);
+         builder.AddComponentParameter(20, "data-action", "retry");
+         builder.AddComponentParameter(21, "Label", Localized["ConnectionRefusalBanner_Retry"].Value);
+         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create(this, OnRetry));
          builder.CloseComponent();
       }
    };
@@ -203,10 +240,20 @@
    static string? DetailOf(IStringLocalizer<ConnectionRefusalBanner> text, ConnectionRefusal refusal, Func<string, string>? secretName) => refusal switch
    {
       { Reason: ConnectionRefusalReason.SecretsMissing, MissingSecrets.Count: > 0 }
-         => text["ConnectionRefusalBanner_Missing", string.Join(", ", refusal.MissingSecrets!.Select(secretName ?? (name => name)))].Value,
+         => text["ConnectionRefusalBanner_Missing", string.Join(", ", SecretsOf(refusal, secretName).Select(secret => secret.Name))].Value,
       { Reason: ConnectionRefusalReason.SshForwardingDenied } => null,
       { Reason: ConnectionRefusalReason.SshHostUnknown or ConnectionRefusalReason.SshHostKeyChanged, Fingerprint: { } fingerprint } => fingerprint,
       { Detail.Length: > 0 } => refusal.Detail,
       _ => null,
    };
+
+   /// <summary>
+   /// Pairs each missing secret's id with the name it shows under, which is the id itself when there
+   /// is no SecretName. The detail line and the links both read from here, so they name a secret
+   /// alike. Any refusal but a missing-secrets one gives an empty array.
+   /// </summary>
+   static (string Secret, string Name)[] SecretsOf(ConnectionRefusal refusal, Func<string, string>? secretName) =>
+      refusal is { Reason: ConnectionRefusalReason.SecretsMissing, MissingSecrets.Count: > 0 }
+         ? refusal.MissingSecrets!.Select(secret => (Secret: secret, Name: secretName is null ? secret : secretName(secret))).ToArray()
+         : [];
 }
